Simplify how minion_move_by_curve shapes its curves and flips its attacker. Today setWaypoints spells out the same long component lookup twice for each curve, the two lookups differ only in a bare child number, and both results carry names starting with first_curve even though every curve passes through them. flipAttacker repeats a whole scale assignment to change one sign. The code should say each thing once, and make plain which child of a Vector_helper entry affects which end of a curve. Resulting curves, flips, public members and inspector fields must all stay as they are.

The loop in setWaypoints does one job per curve: read two scale-affected vectors, work out the displacement from one waypoint to the next, and hand three points to set_point_relative. That job is small, but it is hard to see. The two reads are the same chain, from Vector_helper[i] through GetChild, gameObject and GetComponent down to get(), and the only difference between them is a 0 or a 1 in the middle of a long line.

The names add to the confusion. first_curve_magnitude_1 and first_curve_magnitude_2 suggest something special about the first curve, yet the loop assigns them for every index. What distinguishes them is the use made of them: the first is passed unchanged as a control point relative to the start, while the second is subtracted from target_pos, so it pulls back from the end. Calling them start and end magnitudes says exactly that.

I want the loop to state only that every curve gets shaped, with the work for one curve in a private method and the vector lookup in another. The lookup takes the curve index and the child index, so the chain exists once. The child indices become two named constants, because a call reading getMagnitude(index, 1) would still leave the reader guessing which end it means. I also add a step to the usage comment at the top, since whoever arranges the hierarchy in Unity has to get this order right and the comment there does not tie it to the two ends.

One alternative is to replace the child lookup with two serialized fields for the start and end vectors. That would read well, but it would change what has to be wired up in the inspector, and existing scenes would lose their setup. Another is to gather the waypoint difference and both vectors into a small type, which is more machinery than three local values deserve. Private methods and constants leave the serialized fields alone, and const members are not serialized by Unity.

Take one curve with waypoints (0, 0, 0) and (10, 4, 0), where the first child gives (2, 3, 0) and the second gives (1, -2, 0). Under the present lines target_pos is (10, 4, 0), and set_point_relative receives (2, 3, 0), (9, 6, 0) and (10, 4, 0). The new lines go through the same subtraction with the same operands and pass the same three vectors in the same order. With the two children swapped in the hierarchy the result would differ, before and after alike, which is why the order is worth writing down.

flipAttacker has the same fault on a smaller scale. Its two branches assign localScale on the same transform, and only the x component differs. Choosing the sign first and assigning once removes the branch: true still gives (1, 1, 1) and false still gives (-1, 1, 1). I keep assigning the absolute value and do not multiply the current scale by the sign, because multiplication would make a repeated call with false flip the attacker back.

Failure behaviour should not shift either, so I keep the order of evaluation. Both vectors are read before the waypoints are indexed, and the curve component is fetched after that. If the waypoint list has no entry at index + 1, the list indexer still throws at the same stage, after any earlier curves have been shaped. I add no count check, since that would be a behaviour change of its own. Dropping the gameObject step from the lookups is safe because GetComponent called on a Transform searches the same game object.

The public surface stays put. follow_attack_way1 drives three of these scripts through setWaypoints, attack, flipAttacker and the rest, and the scene builder fetches the component by type, so signatures and public field names must not move. Target_waypoints is still stored before any curve is shaped, which the per-curve method now depends on, because it reads the waypoints from that field and not from a parameter.

A test should pin the points handed to the curve component. Two curves and three waypoints with distinct vectors would be best, so that mixing up the children, the curve index or the waypoint index would each show. For the flip, calling it with false twice should leave an x scale of -1, and calling it with true afterwards should bring back 1, with y and z at 1 throughout. A scene whose attack routes already look right is a sensible manual check, since nothing in the motion should change.

@@ -14,6 +14,9 @@
     // => as in Curve traget_pos 3 points: (0, (scale1, scale2)`, scale3, (1, 0)`, scale4, 1)**inserted versus normal points: (0, 1, 3)
     //         * points contained in a pair of _ stands for contents belong to the same curve/scale child
     // 4. set each curve related with their respective Vector_scale(refer to scale tutorial) object
+    // 5. Vector_helper[i] belongs to Curve_coroutine_helper[i], and the order of its children matters:
+    //         * the 1st child is the offset from the start of the curve
+    //         * the 2nd child is the offset subtracted from the end of the curve
 
 
 
@@ -27,6 +30,10 @@
     public GameObject attacker;
     public Transform starting_point;
     public GameObject scaled_point;
+
+    // child positions inside each Vector_helper entry
+    private const int start_magnitude_child = 0;
+    private const int end_magnitude_child = 1;
 
     void Start(){
         attacker.name += world_reference.getRandomInt().ToString();
@@ -42,16 +49,7 @@
         Target_waypoints = new_waypoints;
 
         for(int i = 0; i < Curve_coroutine_helper.Count; i++){
-
-            
-
-            Vector3 first_curve_magnitude_1 = Vector_helper[i].GetChild(0).gameObject.GetComponent<scale_affected_vector>().get();
-            Vector3 first_curve_magnitude_2 = Vector_helper[i].GetChild(1).gameObject.GetComponent<scale_affected_vector>().get();
-
-            Vector3 target_pos = Target_waypoints[i+1] - Target_waypoints[i];
-
-            Curve_coroutine_helper[i].gameObject.GetComponent<coroutine_moveWithCurve>()
-            .set_point_relative(first_curve_magnitude_1, target_pos - first_curve_magnitude_2, target_pos);
+            shapeCurve(i);
         }
     }
 
@@ -61,11 +59,8 @@
     }
 
     public void flipAttacker(bool to_right){
-        if(to_right){
-            scaled_point.transform.localScale = new Vector3(1, 1, 1);
-        }else{
-            scaled_point.transform.localScale = new Vector3(-1, 1, 1);
-        }
+        float side = to_right ? 1 : -1;
+        scaled_point.transform.localScale = new Vector3(side, 1, 1);
     }
 
 
@@ -76,4 +71,20 @@
     public bool getOccupied(){
         return coroutine_helper.getOccupied();
     }
+
+    // shapes one curve so that it leads from its waypoint to the next one
+    private void shapeCurve(int index){
+        Vector3 start_magnitude = getMagnitude(index, start_magnitude_child);
+        Vector3 end_magnitude = getMagnitude(index, end_magnitude_child);
+        Vector3 target_pos = Target_waypoints[index+1] - Target_waypoints[index];
+
+        Curve_coroutine_helper[index].GetComponent<coroutine_moveWithCurve>()
+        .set_point_relative(start_magnitude, target_pos - end_magnitude, target_pos);
+    }
+
+    // reads the scaled vector held by one child of the curve's Vector_helper entry
+    private Vector3 getMagnitude(int index, int child){
+        Transform holder = Vector_helper[index].GetChild(child);
+        return holder.GetComponent<scale_affected_vector>().get();
+    }
 }
